Reading a container file yields two things that belong together: the field values and the group template id. Today only the values are returned. The id comes back on the side, into a variable the caller must declare beforehand, and the caller that wants only the values has to declare one just to ignore it. Please make a read give back one result carrying both, so that calling code says plainly what it uses. Loading a return, reading field values and reading a template id must keep their present signatures, results and errors for callers outside the class.

The awkward point is the shape of `Read`. It returns an `IDictionary<string, string>` and delivers the group template id through `out string templateId`. Its own doc comment has to explain this, with the phrase "through templateId". Both values describe one file and are produced in one pass, yet the signature presents one as the result and the other as a side channel.

The cost shows at the call sites. `CreateTaxReturnProject` opens with a bare `string templateId;`, then a comment, then the call that fills it. `ReadFieldValues` is worse: it declares the same variable, passes it, and never looks at it. Someone meeting that method has to work out that the local exists only to satisfy the signature.

Inside `Read` the same shape leaks into the body. The assignment `templateId = document.GetAttribute(TemplateAttribute);` sits between the creation of the dictionary and the parsing loop. That is neither where the document is looked up nor where the result is returned. It reads like a parsing step although it has nothing to do with the text being parsed.

I want `Read` to return one object with two named, get-only properties, `TemplateId` and `Values`. I call it `ContainerContent` and nest it in the service, because it means nothing away from a container file. It is internal, matching `Read`, since an internal method cannot return a type that is less accessible than itself. Callers then write `content.TemplateId` and `content.Values`, and each use says where its data comes from.

There are other routes. A `Tuple<string, IDictionary<string, string>>` needs no new type, but `Item1` and `Item2` would be no clearer than what exists. Declaring the variable inline in the argument list, or returning a named tuple, needs a newer language level. The lines I am working in only prove older syntax, so I do not want to depend on that. A small class works without any such assumption.

I also considered an overload without the `out` parameter, to spare `ReadFieldValues`. That hides the throwaway variable in one more layer and leaves `CreateTaxReturnProject` as it is. Having two ways to read the same file is a worse end state than having one clear way.

With a result object, the natural end of `Read` is a single return that builds it. For that the parsing loop should be an expression that gives a dictionary, so I put it in a private `ParseValues`. It takes the plain bytes and the file name, which it needs for the "Bad line in " message. The loop itself stays as it is. The template id is still fetched before parsing starts, because constructor arguments are evaluated left to right.

Splitting it there makes one comment wrong. The remark on the skipped `#template` line says the id "came from the manifest above", and in `ParseValues` nothing above concerns the manifest. I reword it to say that `Read` takes the id from the manifest. The rule about repeated keys, where the last line wins, stays in the comment and in the code.

`ReadTemplateId` has a milder form of the same habit. It declares `manifest` empty, fills it inside the `using`, and only then looks up the attribute. Nothing requires the lookup to wait until the archive is closed, so I return straight from inside the block, and the `using` still disposes the archive on the way out. The expression `EntiyKeyToDocumentMap[manifest.DocumentId]` also occurs in `Read`, so I give the nested manifest class a `ReturnDocument` property that both can use. It performs the same indexing with the same key.

Take an unprotected file whose template id is `T1` and whose only field is `A` with the value `10`. At present `Read` returns a dictionary with the one pair `A` = `10` and sets the caller's variable to `T1`. `CreateTaxReturnProject` passes `T1` as `GroupTemplateId`, the dictionary to `SetFieldValues`, and `T1` again to `AddReturn`. Afterwards `Read` returns an object whose `TemplateId` is `T1` and whose `Values` holds the same pair, and those three calls receive exactly the same arguments.

Now take a file with template id `T2` and no fields. `ReadFieldValues` gives an empty dictionary today and drops `T2` in its unused local. Afterwards it returns the `Values` of the result, again an empty dictionary and not null, because `ParseValues` always creates one before it looks at a line. `ReadTemplateId` on that file gives `T2` in both cases, since it reads the same attribute of the same document.

Failure paths matter just as much. In `CreateTaxReturnProject` the read has to stay ahead of the project's creation, so that a missing file or a wrong password throws before anything exists in the tax engine. The call stays in that position. A line that does not give two cells still raises `InvalidTaxContainerFile` with the file name in the message, which is the reason `ParseValues` is handed that name.

The one signature that changes is that of `Read`, and it is internal. The authentication code goes through `ReadFieldValues` and the return service through `ReadTemplateId`, and both keep their parameters and return types. The use case controller works with `CreateTaxReturnProject`, which is equally unaffected. Any other direct caller of `Read` in the assembly would fail to compile rather than misbehave, so a full build is the check that still has to be made.

A test should write a file with a known template id and a couple of fields, then check that `ReadFieldValues` gives exactly those fields with no `#template` key, and that `ReadTemplateId` gives the id. Creating a project from the same file should pin that the stored id, and not one from the context, reaches the engine. A protected file should also be read through both methods: the values with the right password, the template id with none. These checks hold before and after, which is the point of a change in form only.

@@ -98,6 +98,40 @@
             {
                 get { return GetDocumentId(EntityType.HOU); }
             }
+
+            /// <summary>
+            /// The manifest's record of that document, whose attributes hold the template id and,
+            /// for a protected return, the password hash. LoadManifest has made sure that
+            /// DocumentId is set.
+            /// </summary>
+            internal ManifestDocument ReturnDocument
+            {
+                get { return EntiyKeyToDocumentMap[DocumentId]; }
+            }
+        }
+
+        /// <summary>
+        /// What Read takes out of a container file: the field values and the id of the group
+        /// template they belong to.
+        /// </summary>
+        internal class ContainerContent
+        {
+            internal ContainerContent(string templateId, IDictionary<string, string> values)
+            {
+                TemplateId = templateId;
+                Values = values;
+            }
+
+            /// <summary>
+            /// Gets the group template id stored in the manifest; a prior year's file carries that
+            /// year's id.
+            /// </summary>
+            internal string TemplateId { get; }
+
+            /// <summary>
+            /// Gets the field values by key. The #template line of the document is not among them.
+            /// </summary>
+            internal IDictionary<string, string> Values { get; }
         }
 
         ///<summary>Gets the service.</summary>
@@ -150,21 +184,20 @@
 
         public TaxReturnProject CreateTaxReturnProject(CreateTaxReturnProjectContext context)
         {
-            string templateId;
             // Read runs first, so a missing file, a bad container or a wrong password throws
             // before any project is created in the tax engine.
-            IDictionary<string, string> values = Read(context.PersistenceName, context.Credentials, out templateId);
+            ContainerContent content = Read(context.PersistenceName, context.Credentials);
             // The new project uses the template id stored in the file; for example, a prior year's
             // file carries that year's id.
-            TaxReturnProject project = TaxDataModel.CreateTaxReturnProject(new CreateTaxReturnProjectContext(context.RuntimeId) { GroupTemplateId = templateId });
-            TaxDataModel.SetFieldValues(new TaxReturnProjectContext(project), values);
+            TaxReturnProject project = TaxDataModel.CreateTaxReturnProject(new CreateTaxReturnProjectContext(context.RuntimeId) { GroupTemplateId = content.TemplateId });
+            TaxDataModel.SetFieldValues(new TaxReturnProjectContext(project), content.Values);
             project.PersistenceName = context.PersistenceName;
             // Credentials with an empty password are dropped, so the return counts as unprotected
             // and ShowPasswordDialog can offer a password.
             project.Credentials = context.Credentials != null && !string.IsNullOrEmpty(context.Credentials.Password) ? context.Credentials : null;
             // The content just loaded matches the file, so the project starts unchanged.
             project.Dirty = false;
-            TaxReturnService.Instance.AddReturn(context.PersistenceName, templateId);
+            TaxReturnService.Instance.AddReturn(context.PersistenceName, content.TemplateId);
             return project;
         }
 
@@ -193,22 +226,18 @@
         ///<summary>Reads the field values of a container file.</summary>
         public IDictionary<string, string> ReadFieldValues(string fileName, AuthenticationCredentialsData credentials)
         {
-            string templateId;
-            return Read(fileName, credentials, out templateId);
+            return Read(fileName, credentials).Values;
         }
 
         ///<summary>Reads the group template id of a container file (no password needed).</summary>
         public string ReadTemplateId(string fileName)
         {
-            ContainerManifest manifest;
             // Only the manifest is read, never the document, so a protected file needs no password
             // here.
             using (ZipArchive zip = OpenForRead(fileName))
             {
-                manifest = LoadManifest(zip);
-            }
-
-            return manifest.EntiyKeyToDocumentMap[manifest.DocumentId].GetAttribute(TemplateAttribute);
+                return LoadManifest(zip).ReturnDocument.GetAttribute(TemplateAttribute);
+            }
         }
 
         ///<summary>Writes a container file holding the values under the given template id (a prior year's file carries that year's id).</summary>
@@ -291,11 +320,11 @@
         }
 
         /// <summary>
-        /// Returns the field values and, through templateId, the id stored in the manifest. Throws
+        /// Returns the field values together with the template id stored in the manifest. Throws
         /// PersistenceException for file and format errors and
         /// AuthenticationServiceOperationException for password errors.
         /// </summary>
-        internal static IDictionary<string, string> Read(string fileName, AuthenticationCredentialsData credentials, out string templateId)
+        internal static ContainerContent Read(string fileName, AuthenticationCredentialsData credentials)
         {
             ContainerManifest manifest;
             byte[] content;
@@ -314,7 +343,7 @@
                 content = ReadEntry(entry);
             }
 
-            ManifestDocument document = manifest.EntiyKeyToDocumentMap[manifest.DocumentId];
+            ManifestDocument document = manifest.ReturnDocument;
             string passwordHash = document.GetAttribute(PasswordAttribute);
             // A missing or empty hash attribute means the content is plain text, and any
             // credentials passed in are ignored.
@@ -337,8 +366,16 @@
                 content = Cipher(credentials.Password).Decrypt(content);
             }
 
+            return new ContainerContent(document.GetAttribute(TemplateAttribute), ParseValues(content, fileName));
+        }
+
+        /// <summary>
+        /// Turns the plain UTF-8 content of a document back into the field values. The file name
+        /// is only used in the message of the PersistenceException that a bad line causes.
+        /// </summary>
+        private static IDictionary<string, string> ParseValues(byte[] content, string fileName)
+        {
             Dictionary<string, string> values = new Dictionary<string, string>();
-            templateId = document.GetAttribute(TemplateAttribute);
             using (StringReader reader = new StringReader(Encoding.UTF8.GetString(content)))
             {
                 string line;
@@ -352,7 +389,7 @@
                         throw new PersistenceException(ContainerErrorCodes.InvalidTaxContainerFile, "Bad line in " + fileName);
                     }
 
-                    // The #template line is dropped because the id came from the manifest above;
+                    // The #template line is dropped because Read takes the id from the manifest;
                     // when a key repeats, the last line wins.
                     if (cells[0] != "#template")
                     {
